A pause always disables the active camera, so a pause menu or overlay drawn by that camera disappears while the game is paused. Games need a way to keep the camera rendering during a pause while still freezing time, frame rate and audio. The current behaviour should remain the default.

On the first Pause, the code always takes the camera from _GetCurrentCamera and sets enabled to false. It then relies on Unpause to turn that same camera back on. Blanking the screen works when nothing needs to be drawn during a pause. Many games, though, draw the pause screen with the main camera, or show the frozen scene behind a menu. Those games get a black or stale frame, and they have no way to opt out short of re-enabling the camera by hand after every Pause.

I want a public static switch, defaulting to true, that the first Pause reads when it decides whether to touch the camera. A per-call parameter on Pause would fit the nesting model badly. Only the outermost call takes the snapshot, so an argument passed to a nested Pause would be silently ignored. A static setting read at the moment the pause begins is easier to reason about. It also keeps the existing parameterless Pause and Unpause calls compiling unchanged.

The restore side needs no change. Unpause only re-enables _disabledCamera when it is non-null, and it clears that field afterwards. When the switch is off, Pause never assigns _disabledCamera, so it stays null and Unpause leaves the camera alone. Flipping the switch while paused is also safe. A camera that was disabled at pause time is still re-enabled on the final Unpause, because restoration follows the stored reference rather than the current setting. The header comment says the camera is always frozen, so it needs to mention that this is optional.

Take an example with an enabled main camera. With the default setting, Pause sets Camera.main.enabled to false and Unpause sets it back to true, exactly as today. With the switch set to false, Camera.main.enabled stays true through both calls, while Time.timeScale still goes to 0 and back. A test should cover three things: the default leaves today's behaviour unchanged, the switch set to false keeps the camera enabled while isPaused is true, and setting the switch true at Pause but false before Unpause still re-enables the camera.

@@ -1,6 +1,7 @@
 /*
  * Reference-counted global pause. The first Pause snapshots time scale, target frame rate, the
- * active camera and audio state, then freezes them; nested Pause calls only count, and the
+ * active camera (unless disableCameraOnPause is false) and audio state, then freezes them; nested
+ * Pause calls only count, and the
  * matching last Unpause restores the snapshot. An Unpause with nothing paused logs an error and is
  * ignored.
  */
@@ -13,6 +14,14 @@
 	private static AudioObject[] _pausedAudios;
 	private static Camera _disabledCamera = null;
 	private static bool _savedUnityAudioPause;
+
+	/// <summary>
+	/// When true (the default), the first Pause also disables the current camera so nothing is
+	/// rendered while paused. Set to false to keep the camera rendering, for example behind a pause
+	/// menu drawn by the same camera. Read only when a pause begins; a camera disabled by Pause is
+	/// always re-enabled by the matching last Unpause.
+	/// </summary>
+	public static bool disableCameraOnPause = true;
 
 	/// <summary>
 	/// Nesting depth. For example, Pause, Pause, Unpause leaves it at 1, so isPaused stays true and
@@ -35,8 +44,10 @@
 			_savedTargetFPS = Application.targetFrameRate;
 			Application.targetFrameRate = 1;
 
-			_disabledCamera = _GetCurrentCamera();
-			if (_disabledCamera) _disabledCamera.enabled = false;
+			if (disableCameraOnPause) {
+				_disabledCamera = _GetCurrentCamera();
+				if (_disabledCamera) _disabledCamera.enabled = false;
+			}
 
 			_PauseAudio();
 		}
